Checking whether a building can be upgraded, and upgrading it, looks up the city's controller component on the linked object every time. That lookup repeats whenever the building panel refreshes. Upgrades should read the controller without repeating it, with no change in behaviour.

CanBeUpdated and UpdateBuilding both test `actualState < totalFases - 1` and `ladrillos >= values[actualState]`. They reach `ladrillos` through `CityController.GetComponent<CityController>()`. UpdateBuilding does that lookup twice: once in the condition and again when it subtracts `values[actualState-1]`. The UI panel asks `CanBeUpdated()` to decide how the build button looks, and its buttons call UpdateBuilding. The check is probably run again on every panel refresh, so a component search on another GameObject runs each time. The building itself never changes which controller it points at.

I will keep the component in a private field and read it through a small accessor. The accessor looks it up again only when the cached reference is Unity-null or when its `gameObject` is no longer the object in the public `CityController` field. That keeps the inspector link authoritative if someone reassigns it at runtime. I could fetch the component once in Awake, but that would break a later reassignment of the link. It would also tie correctness to the order of initialisation, and the accessor avoids both problems. CanBeUpdated also collapses to a single return of the same condition, with no temporary flag.

The short-circuit order has to stay. Today, at the last state (`actualState == totalFases - 1`), neither method touches the controller or indexes `values`. So I call the accessor only inside the condition and inside the body, never before the test. If the linked object has no CityController component, the accessor returns null and tries again on the next call. That matches today's failure, a NullReferenceException on `.ladrillos`. Type lookup ignores the field of the same name, so `private CityController cityComponent;` resolves to the component type, just as the existing `GetComponent<CityController>()` calls do.

The results must not change. Take state 1, `values[1] = 8` and 10 bricks: CanBeUpdated returns true both before and after, and UpdateBuilding moves to state 2 and leaves 2 bricks. At state 1 with 5 bricks it returns false and nothing changes. A test should also pin down that reassigning `CityController` to another object makes the next call read the new object's bricks.

@@ -27,6 +27,17 @@
     public string buildingName;
     public int populationValue;
     public int populationRequirement;
+
+    private CityController cityComponent;
+
+    private CityController City()
+    {
+        if (cityComponent == null || cityComponent.gameObject != CityController)
+        {
+            cityComponent = CityController.GetComponent<CityController>();
+        }
+        return cityComponent;
+    }
 
     /// <summary>
     /// Sum of every entry in values; for example, [5, 8, 12] gives 25.
@@ -100,27 +111,18 @@
         // Needs a state below the last one and enough bricks for values[actualState]. Example:
         // state 1, values[1] = 8 and 10 bricks give state 2 with 2 bricks left, because after the
         // step the cost is read at actualState - 1.
-        if (actualState < totalFases-1 && CityController.GetComponent<CityController>().ladrillos>= values[actualState])
+        if (actualState < totalFases-1 && City().ladrillos>= values[actualState])
         {
             actualState += 1;
             GetComponent<SpriteRenderer>().sprite = fases[actualState];
             CheckIsEnded();
-            CityController.GetComponent<CityController>().ladrillos -= values[actualState-1];
+            City().ladrillos -= values[actualState-1];
         }
     }
 
     public bool CanBeUpdated()
     {
-        bool canIt;
-        if (actualState < totalFases - 1 && CityController.GetComponent<CityController>().ladrillos >= values[actualState])
-        {
-            canIt = true;
-        }
-        else
-        {
-            canIt = false;
-        }
-        return canIt;
+        return actualState < totalFases - 1 && City().ladrillos >= values[actualState];
     }
 
 
